The notification service mishandles the comma-separated "Update" value. An entry with a space after the comma, such as "Andamento, Day_Pax", is not refreshed. Yet the notification still lists it, so the user is told about data that was never updated. The same happens for names the app does not handle at all. A spaced " UpdateUser" also loses its place at the front.

A message without an "Update" key is logged as an error. A value holding no usable names still posts an empty notification.

The value should tolerate spaces. Only names the service actually refreshes should be acted on and listed.

Today ProcesarNotificacion reads `message.Data["Update"]` before it checks `ContainsKey("Update")`. The guard therefore never protects anything. A message without that key throws KeyNotFoundException, which the outer catch sends to Log.Error as if something had failed. A data message that simply carries no update should be a quiet no-op, and the method's own header comment already describes it as doing nothing.

The bigger weakness is the parsing. After folding the Online_Hotel and Online_Motel names into "Online", the value is split on commas with `Split(',').ToList()` and nothing else. The existing comment admits it: "Andamento, Day_Pax" yields " Day_Pax", which matches no branch and is skipped. That entry does not disappear, though. It flows on into three consumers, and they disagree about it.

The refresh loop ignores it. The UpdateUser swap does not see " UpdateUser" as UpdateUser. The body loop keeps it, because GetTypeNotificacion only checks names in its tipos list and returns anything else unchanged.

Take "Andamento, Day_Pax" as an example. Today updates is [Andamento, " Day_Pax"], only GetDataComparacion runs, and the body becomes "| Andamento |  Day_Pax". The user is told Day_Pax was updated when it was not. With "Day_Pax, UpdateUser", the user refresh neither runs nor moves to the front, and the body still shows it.

The same agreement problem exists for names the service does not know at all, such as a typo or a name the server adds later. The refresh loop skips them silently, but the body advertises them.

I want one normalised list that all three consumers share. Each entry is trimmed. Anything that is not one of the names the refresh loop handles is dropped at parse time. Those names are Andamento, Day_Faturatto, Day_Pax, OccupMese, Online, Disponibilita, DisableDevice and UpdateUser.

I keep that set as a static readonly array beside the other fields. It is then a single place to extend when a new branch appears. The existing Replace calls stay exactly as they are, so the fold to "Online" still happens before trimming. " Online_Hotel" becomes " Online" and then "Online", so a spaced suffixed name is folded and refreshed correctly.

I considered fixing only the body, by making GetTypeNotificacion return an empty string for names outside tipos. That leaves the refresh and the UpdateUser ordering still broken for spaced entries. It would also need special cases for UpdateUser and DisableDevice, which are outside tipos but are meant to be listed. The body comment's example "| UpdateUser | Andamento" shows that.

I also considered StringSplitOptions, but trimming with `Select(n => n.Trim())` works on the Mono profile this project runs on without assuming newer options. Filtering at the source fixes all three consumers at once and leaves GetTypeNotificacion untouched.

Reading the key becomes `TryGetValue("Update", out update)` combined with the existing IsNullOrEmpty test. A missing key now falls through to the end of the try without logging anything.

After filtering, the list can be empty, for example for ",", " " or "Foo". Today "," gives ["", ""]: nothing is refreshed, the settings are read, and a notification is posted with an empty body, since GetTypeNotificacion("") returns "". With the change, an empty list returns early: no refreshes, no settings reads, no notification.

That early return also keeps the UpdateUser swap safe. Its comment claimed a list from Split always has at least one element. That stops being the reason index 0 exists, so the comment needs to say the list is non-empty at that point.

A message that mixes known and unknown names still posts its notification, listing only the known ones that pass the access check. A non-empty list whose items are all denied still posts with an empty body, as before.

The new lines give these results. "Andamento, Day_Pax" gives [Andamento, Day_Pax]: both GetDataComparacion and GetDataDatoTecnico (or their UpdateOffLineDB counterparts) run. Assuming access to both pages, the body is "| Andamento | Day_Pax".

"Day_Pax, UpdateUser" gives [Day_Pax, UpdateUser], and the swap turns it into [UpdateUser, Day_Pax], so the user refresh runs first as intended. "Andamento,Online_Hotel,Online_Motel" behaves exactly as today: Andamento, Online, Online, reduced by Distinct to Andamento, Online.

Matching stays case-sensitive, as the branches already are. I am not changing that, since the server probably sends these names with fixed casing.

Comments that the change makes false need mending. The file header should say the names are trimmed and filtered. The method header should describe the missing-key and no-usable-names cases. The old "does no trimming" note needs replacing. The "Names that match no branch are skipped silently" note in the refresh loop should instead say that unknown names never reach it. The Online_Hotel and Online_Motel branches in the loop were already unreachable after the fold, and I leave them alone because they are not part of this problem.

A test should pin down these cases:
- Spaced entries are trimmed and refreshed.
- Unknown names are neither refreshed nor shown in the body.
- " UpdateUser" is moved to index 0.
- A message without "Update" produces no Log.Error and no notification.
- A value like "," or "Foo" posts nothing.
- "Online_Hotel, Online_Motel" still yields a single Online refresh.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase messages, queues them in pila and handles them one at a time in the order they
  * arrived. For each message, ProcesarNotificacion splits the comma-separated "Update" data value
- * into item names. It refreshes the local data for each distinct name, either through DB or
+ * into trimmed item names and keeps only the names it handles. It refreshes the local data for
+ * each distinct name, either through DB or
  * through UpdateOffLineDB depending on whether Xamarin.Forms is initialized. It then posts one
  * notification whose body lists the items the user may open. The fields working, pila and db are
  * shared across calls, and working keeps a second drain from starting while one is running. A
@@ -49,6 +50,20 @@
         // Created on the first message that carries an Update value and reused afterwards,
         // including by GetTypeNotificacion and the settings reads.
         DB db;
+        // Item names ProcesarNotificacion acts on, after Online_Hotel and Online_Motel have been
+        // folded into Online. Anything else in the Update value is dropped when it is parsed, so it
+        // is neither refreshed nor listed in the notification body.
+        static readonly string[] nombresConocidos =
+        {
+            "Andamento",
+            "Day_Faturatto",
+            "Day_Pax",
+            "OccupMese",
+            "Online",
+            "Disponibilita",
+            "DisableDevice",
+            "UpdateUser"
+        };
 
         // This enqueues the message and, when no drain is running, drains the queue before it
         // returns: Android may stop the service once this callback returns, and Firebase hands over
@@ -146,30 +161,40 @@
         }
 
         // Turns one message into data refreshes and a single notification that opens
-        // SplashScreenActivity. A message with an empty Update value does nothing.
+        // SplashScreenActivity. A message without an Update value, or whose value holds no known
+        // item name, does nothing.
         async Task ProcesarNotificacion(RemoteMessage message)
         {
             try
             {
                 var updates = new List<string>();
-                string update = message.Data["Update"];
-                if (message.Data.ContainsKey("Update") && !string.IsNullOrEmpty(message.Data["Update"]))
+                string update;
+                if (message.Data.TryGetValue("Update", out update) && !string.IsNullOrEmpty(update))
                 {
                     // Both suffixed names become "Online", so they are refreshed and listed under
                     // that one name. For example, "Andamento,Online_Hotel,Online_Motel" gives
                     // Andamento, Online, Online, and Distinct later reduces this to Andamento,
                     // Online.
                     string updatefnl = update.Replace("Online_Motel", "Online").Replace("Online_Hotel", "Online");
-                    // The split does no trimming, so "Andamento, Day_Pax" yields " Day_Pax", which
-                    // matches no branch and is skipped.
-                    updates = updatefnl.Split(',').ToList();
+                    // Each entry is trimmed, so "Andamento, Day_Pax" yields Day_Pax. Empty entries
+                    // and names outside nombresConocidos are dropped here, so the refresh, the
+                    // UpdateUser ordering and the notification body all see the same names.
+                    updates = updatefnl.Split(',')
+                        .Select(n => n.Trim())
+                        .Where(n => nombresConocidos.Contains(n))
+                        .ToList();
+                    // Nothing is left to refresh or report, so no notification is posted.
+                    if (updates.Count == 0)
+                    {
+                        return;
+                    }
                     // Swaps the first UpdateUser with the element at index 0 so the user refresh
                     // comes first. For example, [Andamento, Day_Pax, UpdateUser] becomes
                     // [UpdateUser, Day_Pax, Andamento].
                     if (updates.Contains("UpdateUser"))
                     {
                         var updateUser = (from n in updates.Select((n, i) => new { Value = n, Index = i }) where n.Value == "UpdateUser" select n).FirstOrDefault();
-                        // A list from Split always has at least one element, so index 0 exists.
+                        // The list is not empty at this point, so index 0 exists.
                         var index0 = (from n in updates.Select((n, i) => new { Value = n, Index = i }) where n.Index == 0 select n).FirstOrDefault();
                         updates[0] = updateUser.Value;
                         updates[updateUser.Index] = index0.Value;
@@ -188,7 +213,8 @@
                     // Each call has its own try, so one failing item does not stop the rest.
                     await Task.Run(async () =>
                     {
-                        // Names that match no branch are skipped silently.
+                        // Every name here matches a branch below; unknown names were dropped when
+                        // the Update value was parsed.
                         foreach (var item in updates.Distinct())
                         {
                             if (!init)
